Importing contacts from Outlook silently loses people who are filed in subfolders. If the default contacts folder itself is empty, the import yields an empty string even when the folders beneath it are full. Contacts filed more than one level down never arrive at all. Anyone who sorts contacts into groups gets an incomplete import and no hint of it.

Contacts at any depth below the default folder should be imported, each folder's before those of its subfolders. The empty string should come back only when no folder in that tree holds any item.

GetContactsXML opens the default contacts folder and looks at contactFolder.Items.Count before doing anything else. If that count is 0 it returns an empty string on the spot. Only after that test does it pass the default folder to GetContactByMAPIFolder and loop over contactFolder.Folders, so the subfolders are never looked at when the top folder happens to be empty. The test answers whether this one folder is empty, yet the result is used as though it answered whether there is anything to import.

The second loss is in the loop itself. It visits contactFolder.Folders and hands each entry to GetContactByMAPIFolder, which walks folder.Items and nothing else. Neither method ever asks a subfolder for its own Folders, so a folder two levels down is skipped without any sign. Both faults have the same root: the code treats the contacts store as one folder plus a single layer, while Outlook lets users nest folders as deeply as they like.

Take a default folder with no items and one subfolder, Work, holding a single contact. Today Items.Count is 0, the method returns "", and the contact in Work is lost. With the whole tree considered, the folders are the default one and Work, one of them has an item, and the result is a Contacts root with one Contact element inside it.

Now take a default folder with 2 contacts, a subfolder Work with 3, and a folder Suppliers inside Work with 4. Today the count test passes, the default folder and Work are read, and 5 Contact elements come out. Suppliers is never opened. Under the new lines the list is the default folder, Work, Suppliers, and all 9 contacts are written.

I want the set of folders settled before anything is decided, so I gather the default folder and everything below it into a list first. CollectContactFolders adds the folder it is given and then calls itself for each entry in folder.Folders. Both the emptiness question and the writing loop then run over the same list, so they cannot disagree about which folders count. That disagreement is exactly what is wrong now.

The obvious smaller fix is to delete the early return. That would rescue contacts under an empty default folder, but a user with nothing in Outlook would then get an empty Contacts root where an empty string comes back today. Callers may well compare the result with an empty string to decide there is nothing to show, though that would have to be checked. I keep that result and narrow it to the case where it is true.

Another option is to let GetContactByMAPIFolder recurse and report how many contacts it wrote, returning an empty string when the total is 0. It is compact, but it changes a case that works today. A default folder holding only distribution lists has a non-zero Items.Count, so it currently produces a root element with no Contact inside, because items that are not ContactItem are skipped. A count of written contacts would turn that into an empty string. Asking about items, as the present test does, leaves that result alone, and HasItems does just that for the list.

The same rule has one consequence I accept. If the default folder is empty and a subfolder holds nothing but distribution lists, the result goes from an empty string to an empty Contacts root. That matches what already happens when such lists sit in the default folder, and it follows from the wanted rule that only a tree without any item gives an empty string.

Order matters a little, since the output is a sequence and an import screen probably lists it as it comes. Adding each folder before its children keeps the default folder first and the direct subfolders in the order Outlook returns them. Contacts from deeper folders appear right after those of their parent, so with Work, Suppliers under Work, and Family, the order is Work, Suppliers, Family. For someone with only one level of subfolders and a non-empty default folder, the sequence is what it is today.

A tree walk raises the question of depth and of odd folders. The recursion goes only as deep as the user's nesting, which is no concern for the stack. I do not filter on folder type: the present loop does not do so for direct subfolders, and the ContactItem test inside GetContactByMAPIFolder already drops anything else. An error raised while a folder is being read still reaches the caller, as it does now. Hiding it would bring back the silent loss I am trying to remove. The one difference is that neither an empty default folder nor deeper nesting any longer shields the caller from trouble in a subfolder, because those folders are now really opened.

Little else has to move. The list needs System.Collections.Generic. The comments that describe the early return and the single level of subfolders would become false, and so would the description at the top, so they have to tell the new story. GetContactByMAPIFolder keeps its signature and its job of writing one folder's own items; I only state that in its comment. The address book import step casts its import object to ImportContactsFromOutlook, and the class name and the signature of GetContactsXML stay as they are, so that code compiles and works as before.

A test has to run against an Outlook profile or against stand-ins for the interop interfaces, and GetContactsXML creates the application object itself, so a prepared profile is the realistic route. It should pin four things: an entirely empty tree gives an empty string; an empty default folder with a filled subfolder gives that subfolder's contacts; a contact two levels down appears, after its parent folder's contacts and before the next sibling's; and a default folder with only a distribution list still gives a root element without any Contact.

@@ -1,11 +1,14 @@
 /*
  * Reads contacts from the local Outlook profile through COM interop and turns them into a Contacts
- * XML string. GetContactsXML opens the default contacts folder and passes it, then each of its
- * direct subfolders, to GetContactByMAPIFolder. That method appends one Contact element per
- * contact item to the shared XmlTextWriter. Each Contact carries one number picked from several
- * phone fields, a display name, a nickname and a set of Chinese-named detail elements.
+ * XML string. GetContactsXML opens the default contacts folder, collects it together with every
+ * folder below it at any depth, and passes each one to GetContactByMAPIFolder. It returns an empty
+ * string only when none of those folders holds an item. GetContactByMAPIFolder appends one Contact
+ * element per contact item to the shared XmlTextWriter. Each Contact carries one number picked
+ * from several phone fields, a display name, a nickname and a set of Chinese-named detail
+ * elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -30,18 +33,23 @@
                   Microsoft.Office.Interop.Outlook.ApplicationClass();
                 Microsoft.Office.Interop.Outlook.NameSpace outlookNs = outlook.Session;
                 Microsoft.Office.Interop.Outlook.MAPIFolder contactFolder = outlookNs.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-                // When the default contacts folder has no items, the method returns an empty
-                // string at once, so no root element is produced and subfolders are not read.
-                if (contactFolder.Items.Count == 0)
+                // The whole folder tree is gathered first, so that the check for an empty address
+                // book and the export below look at the same folders.
+                List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders = new
+                  List<Microsoft.Office.Interop.Outlook.MAPIFolder>();
+                CollectContactFolders(contactFolder, folders);
+                // Only when no folder in the tree has any item does the method return an empty
+                // string without a root element. An empty default folder alone is not enough,
+                // because the contacts may all be filed in subfolders.
+                if (!HasItems(folders))
                 {
                     return "";
                 }
-                GetContactByMAPIFolder(writer, contactFolder);
-                // Only the immediate subfolders are visited; GetContactByMAPIFolder does not
-                // recurse, so deeper folders are not read.
-                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subContactFolder in contactFolder.Folders)
+                // The default folder comes first in the list, then its subfolders, each followed
+                // by the folders nested inside it.
+                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in folders)
                 {
-                    GetContactByMAPIFolder(writer, subContactFolder);
+                    GetContactByMAPIFolder(writer, folder);
                 }
 
                 // Ends the Contacts root element before the text is taken from strWriter.
@@ -52,9 +60,21 @@
             
         }
 
+        // Adds the given folder and every folder below it, at any depth, to the list. A parent is
+        // added ahead of its children, and siblings keep the order in which Outlook returns them.
+        private static void CollectContactFolders(Microsoft.Office.Interop.Outlook.MAPIFolder folder, List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders)
+        {
+            folders.Add(folder);
+            foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subFolder in folder.Folders)
+            {
+                CollectContactFolders(subFolder, folders);
+            }
+        }
+
         private static void GetContactByMAPIFolder(XmlTextWriter writer, Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            // Items that are not ContactItem are skipped.
+            // Only the folder's own items are written; its subfolders are separate entries in the
+            // list built by CollectContactFolders. Items that are not ContactItem are skipped.
             foreach (Object item in folder.Items)
             {
                 if (item is Microsoft.Office.Interop.Outlook.ContactItem)
@@ -106,6 +126,20 @@
             }
         }
 
+        // Tells whether at least one of the folders holds an item of any kind, so a folder with
+        // nothing but distribution lists counts as well.
+        private static bool HasItems(List<Microsoft.Office.Interop.Outlook.MAPIFolder> folders)
+        {
+            foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in folders)
+            {
+                if (folder.Items.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Filter
         {
             get { throw new Exception("The method or operation is not implemented."); }
